The popularity ranking can only be asked for by total number of uses. An item opened constantly last year therefore stays above everything the user works with now, and a newcomer needs a long time to climb. Callers should be able to ask for two more orders through PopularitySort: Recent, by each item's latest use, and Trending, by uses among the latest 100 uses of all items, with ties and items outside that span falling back to the present order. Every order still returns all used items. Cardinal results and existing popularity.db files must stay as they are.

PopularitySort has a single member, Cardinal, described as the number of times an item was used. The query behind GetMostPopularItemsAsync matches it with a fixed ORDER BY: COUNT(*) descending, then MAX(rowid) descending to settle ties. So the method takes a sort, but the SQL text knows only one answer. The enum is clearly the place where further orders are meant to go, and that is where I want to put them.

The weakness of a lifetime count is that it never forgets. Take a song used 150 times, then a book used 60 times, then a video used 40 times, in that sequence. The present query ranks song, book, video, and the book would need another 90 uses to draw level with a song that nobody has touched for 100 uses. For a list meant to put useful things on top, that is a poor order once some history has built up.

Two different questions hide in "what is used now". One is what was touched last, which suits a list for picking up where one left off. The other is what is used often lately, which should not be upset by a single stray opening. I add Recent for the first and Trending for the second, because neither can stand in for the other: one accidental tap puts an item at the top of Recent, while in Trending it counts as just one use among many.

The data needed is already stored. The table keeps one row per use, and the query already treats the highest rowid as the later use when it breaks ties. As far as this class goes, rows are only inserted, so rowids rise with time and have no gaps. Recent is then simply MAX(rowid) descending. No two items share a rowid, so it needs no further tie-break.

The obvious alternative is a timestamp column, which would allow "the last 30 days". That means a new schema version, an upgrade step, and old rows with no honest date to put in them. A span counted in uses avoids all of that, works on the history people already have, and does not empty out when someone leaves the program alone for a month. I therefore leave the stored format untouched.

For Trending I count the rows whose rowid is greater than the table's maximum minus 100. With 250 rows that means rowids above 150, which is exactly 100 rows, 151 to 250. In SQLite a comparison yields 0 or 1, so SUM over it gives the count per item. The span goes into a named constant, and because it is a compile-time integer, placing it directly in the SQL text carries no outside input and spares a bound argument that the other orders would not use.

On the example above, Trending sees 60 uses of the book, 40 of the video and none of the song, so it returns book, video, song with ranks 1, 2 and 3. Recent returns video, book, song. Cardinal still returns song, book, video. One small history gives three different orders, which makes it a good case to test.

I do not want Trending to drop items that fall outside the span. A caller that joins the ranking with its own list would otherwise have to handle missing entries for one sort only. Those items get a sum of 0 and are then ordered by the same terms as Cardinal, so they follow the active ones sensibly. Ties inside the span are settled the same way. While there are 100 uses or fewer, every row is inside the span and Trending equals Cardinal. An empty table has no groups and gives an empty list in every order.

Compatibility is simple. Cardinal stays the first member, so its numeric value does not move, and its ORDER BY terms are the same text as before. The view models for downloaded media and downloaded publications both pass Cardinal, so they keep getting what they get today. A value outside the enum currently yields the count order as well; I keep that as the default branch rather than bring in an exception nobody asked for. The interface gains no member, so any other implementation of it still compiles, though it would probably need to learn the new values.

Two comments stop being true. RankedItem says that rank 1 is the most used, and the interface says the items come most used first; both hold for Cardinal only. They have to speak of the sort that was asked for, and the interface is also the right place to promise that each order returns every used item.

Tests should pin the three orders on a history longer than 100 uses, like the one above, and check the edge of the span: an item whose only use is the 100th from the end counts, and one whose only use is the 101st does not. They should also cover an item outside the span still being returned, and a short history where Trending and Cardinal agree. The existing test that records a song, a book and a video and asks for Cardinal should pass unchanged.

@@ -14,11 +14,23 @@
         /// <summary>
         /// By the number of times an item was used.
         /// </summary>
-        Cardinal
+        Cardinal,
+
+        /// <summary>
+        /// By the latest use of an item, however often it was used.
+        /// </summary>
+        Recent,
+
+        /// <summary>
+        /// By the number of times an item was used among the latest 100 uses of all items.
+        /// Ties, and the items without a use among those, are in the order of <see cref="Cardinal"/>.
+        /// </summary>
+        Trending
     }
 
     /// <summary>
-    /// An item by its key text (the key's ToString()); Rank 1 is the most used.
+    /// An item by its key text (the key's ToString()); Rank 1 is the first in the sort asked for,
+    /// so the most used one for <see cref="PopularitySort.Cardinal"/>.
     /// </summary>
     public sealed class RankedItem
     {
@@ -41,7 +53,10 @@
         Task RecordNavigationAsync(MediaKey mediaKey);
 
         /// <summary>
-        /// The items used so far, most used first.
+        /// All items used so far, whatever the sort:
+        /// most used first for <see cref="PopularitySort.Cardinal"/>,
+        /// last used first for <see cref="PopularitySort.Recent"/>,
+        /// most used of late first for <see cref="PopularitySort.Trending"/>.
         /// </summary>
         Task<IEnumerable<RankedItem>> GetMostPopularItemsAsync(PopularitySort sort);
     }
@@ -51,6 +66,11 @@
     /// </summary>
     public sealed class PopularityContest : IPopularityContest
     {
+        /// <summary>
+        /// How many of the latest uses count for <see cref="PopularitySort.Trending"/>.
+        /// </summary>
+        private const int TrendingUses = 100;
+
         private readonly string _databasePath;
         private readonly ISqliteDbManager _dbManager;
 
@@ -68,7 +88,7 @@
         {
             var db = await OpenAsync().ConfigureAwait(false);
             using var connection = db.OpenRead();
-            return connection.QueryScalars<string>("SELECT ItemKey FROM Navigation GROUP BY ItemKey ORDER BY COUNT(*) DESC, MAX(rowid) DESC")
+            return connection.QueryScalars<string>("SELECT ItemKey FROM Navigation GROUP BY ItemKey ORDER BY " + GetOrderTerms(sort))
                 .Select((itemKey, index) => new RankedItem(itemKey, index + 1))
                 .ToList();
         }
@@ -78,6 +98,27 @@
             var db = await OpenAsync().ConfigureAwait(false);
             using var connection = await db.OpenReadWriteAsync().ConfigureAwait(false);
             connection.Execute("INSERT INTO Navigation (ItemKey) VALUES (?)", itemKey);
+        }
+
+        /// <summary>
+        /// The ORDER BY terms for a sort. Rows are only ever added, so a higher rowid is a later use.
+        /// </summary>
+        private static string GetOrderTerms(PopularitySort sort)
+        {
+            const string mostUsed = "COUNT(*) DESC, MAX(rowid) DESC";
+
+            switch (sort)
+            {
+                case PopularitySort.Recent:
+                    return "MAX(rowid) DESC";
+
+                case PopularitySort.Trending:
+                    // The comparison is 1 for a use among the latest ones and 0 for an older one.
+                    return $"SUM(rowid > (SELECT MAX(rowid) FROM Navigation) - {TrendingUses}) DESC, {mostUsed}";
+
+                default:
+                    return mostUsed;
+            }
         }
 
         private Task<IWritableSqliteDb> OpenAsync() => _dbManager.GetReadWriteAsync(_databasePath, new Schema());
